Process pages hold a list of completion callbacks, but nothing shared runs them, so every page has to write its own loop when its process ends. Give page authors one common way to report completion that runs every registered callback in order, even if a callback changes the list.

The contract gives each page a ProcessCompleteDelegates list through a getter, and the comment on startProcess says that when the process is complete the delegate is to be called. That is only a sentence: no code here carries it out, and the header states outright that nothing runs and implementers supply the behaviour. Each page therefore has to write the loop itself, and the comment speaks of a single delegate although the property is a list, so a page could easily call only one entry.

I want the step written once, next to the contract. Adding a member to IProcessPage would break every existing implementer until it supplied a body, and a base class would force a parent on pages that probably already have one. An extension method on the interface avoids both: existing pages compile as they are and opt in by calling this.completeProcess(). A page that already has a parameterless method of that name keeps using its own, because instance methods win over extensions.

The loop goes over a copy of the list, because a completion callback is likely to move on to another page or register something further. Take a list holding A and B, where A adds C. A plain foreach over the live list runs A and then throws InvalidOperationException on the next step. Over the copy, A and B both run, and C waits for the next completion. With an empty list nothing happens. The entries stay registered, so a page that runs its process twice notifies the same callbacks twice.

An exception from a callback reaches the page and stops the remaining callbacks; I prefer that to hiding it. Callbacks run on the calling thread, so a page finishing on a worker thread still has to switch to the UI thread first. The header's claim that nothing runs becomes false, so it needs rewording along with the startProcess comment. A test should pin registration order, the A, B and C case, and a second completion running C as well.

@@ -1,8 +1,8 @@
 /*
  * Declares enums for address, cell, text, label and rectangle display states and for relay matrix
  * operations. It also declares the wizard component contract, a selectable item, a mapping change
- * delegate, and the process page contract with its completion delegates. Nothing here runs;
- * implementers supply the behaviour.
+ * delegate, and the process page contract with its completion delegates. The only code that runs
+ * here is the completeProcess helper for process pages; implementers supply all other behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,7 @@
         List<ProcessCompleteDelegate> ProcessCompleteDelegates { get; }
         /// <summary>
         /// this starts a process. When the process is complete then 
-        /// call the delegate.
+        /// call the delegates, which completeProcess does for the page.
         /// 
         /// for example
         /// var stateMenuItems = new List<string> { "Init A", "Init B", "Init C" };
@@ -139,4 +139,20 @@
         bool cancelProcess();
     }
 
+    public static class ProcessPageExtensions
+    {
+        /// <summary>
+        /// Runs every registered completion delegate in the order of registration. It works on a
+        /// copy of the list, so a delegate may add or remove entries; such changes take effect at
+        /// the next completion. The delegates run on the calling thread and stay registered.
+        /// </summary>
+        public static void completeProcess(this IProcessPage page)
+        {
+            foreach (ProcessCompleteDelegate processComplete in page.ProcessCompleteDelegates.ToArray())
+            {
+                processComplete();
+            }
+        }
+    }
+
 }
